The FTP provider takes its port only from the separate port setting. Someone who writes the host the usual way, as a name, a colon and a port number, gets no use from that number: the provider still works with the port setting or its default.

Let the host setting carry its own port, with an IPv6 address in square brackets before the colon. That port should win over the port setting, and the connection should use the bare name or address. This must hold when loading, validating, committing and probing a configuration. Any other host must behave as it does today.

The port reaches the configuration object by four separate routes. Config uses 21 when no port key is present, ValidateConfiguration and the space and directory probe both call GetSettingInt with 21 as the fallback, and CommitConfiguration runs Convert.ToInt32 over the raw table entry. None of these lines looks at the host. A port typed after the host name is therefore never recognised as a port, whichever route is taken.

The need comes from how people write server addresses. A name followed by a colon and a number is the common short form, and it is natural to type it into a single box. Today the number has no effect on Port, and the colon and digits most likely stay in Host, where name resolution probably fails on them. The resulting error would say nothing about the port being in the wrong place.

Take a host of "name:2121" with the port setting at 21. Under the present lines ValidateConfiguration ends up with Port 21, and 2121 is never used as a port. Under the new lines Port is first 21 as before, then becomes 2121, and Host is reduced to "name". The same input gives the same pair in the other three routes, which matters because a configuration that validates must also commit and load.

CommitConfiguration shows a second effect. Its comment explains that a missing port key turns into 0, because Convert.ToInt32 on null gives 0. With the host at "name:2121" and no port key, the present line leaves Port at 0, while the new call replaces that with 2121. With a plain host and no port key the result is still 0. I leave that alone, since changing that default is a different question, but the comment needs a qualifier to stay true.

I have to decide which value wins when both are given. The port setting is often present without anyone having chosen it: the configuration panel passes its port and its server text as separate values, so a port probably gets saved whether or not the user touched it. If the setting won, the number in the host would be ignored in just the cases where it matters. The number written next to the name is the more deliberate one, so it takes precedence.

Because that overrides a setting, it should leave a trace. I write one information line naming the port when the host supplies it, through the same DBG.INFO call the provider already uses. I keep the host name out of the message; the number alone explains why the port in use differs from the port setting. Hosts without a port produce no new output.

The logic belongs in one private static method that works on an FTPConfigurations object, called straight after Port is assigned. Three of the four callers are static, so an instance method would not serve them. Writing the parsing out in each place would invite the four copies to drift apart, and a host accepted at validation but rejected at load would be worse than no support at all. Running after the assignment also means each route keeps its own way of reading and defaulting the port.

One alternative is to split the host when it is entered and save two settings. That would have to happen outside the provider and would miss settings files edited by hand. Another is to rewrite the stored host on first use, but that changes saved data for no gain. Interpreting the value while building the configuration leaves the saved settings as the user wrote them.

IPv6 addresses are the main trap, because their own colons look like a port separator. An unbracketed address whose last group happens to be digits must not lose that group. So I split at the last colon and give up if the part before it still contains a colon and is not wrapped in brackets. A bracketed address followed by a colon and a number is unambiguous; there the brackets come off and the bare address goes into Host. A bracketed address with no port stays as it is, brackets included.

What follows the colon has to be a real port. I parse it with NumberStyles.None and the invariant culture, which refuses signs, spaces and separators, and accept only 1 to 65535. With "name:70000" and the setting at 21, both the present and the new lines leave Port at 21 and Host unchanged. The same goes for "name:", "name:abc" and "name:0". A value that begins with a scheme prefix is left alone too, because either what follows the last colon is not a number or the part before it still contains a colon.

I considered throwing for a malformed port instead. That would give a clearer message at validation, but the method also serves Config, where it would introduce a new exception on a path that today gets past the port step. Leaving the value untouched means a bad host meets whatever failure it already meets. A dedicated message can come later if it proves worth having.

A null host needs care as well. Config works from a hashtable, where a key can be present and hold null, and the port step there does not care about that today. The new method returns at once on null, so it adds no failure of its own. It does not relax the port setting either: an entry that Convert.ToInt32 rejects still throws before the host is looked at, even when the host carries a usable port.

Compatibility looks safe. The public signatures stay as they are, and the derived provider that forwards to the static validate, commit and probe methods compiles and calls them unchanged. Plain names and dotted addresses contain no colon, so they leave the method at its colon check with Host and Port untouched. What remains to be checked is whether any other code reads the host setting directly, since it would still see the combined form.

Tests should pin the table of outcomes: a plain name keeps the configured port; a name with a port yields both parts; a bracketed address yields the bare address and the port; an unbracketed IPv6 address, an empty port, a zero port and one above 65535 change nothing. One case should set a conflicting port setting to fix the precedence, and another should drop the port key. Since the method is private, Config is the easiest way in, through a small subclass that reads the protected ftpConfig field.

@@ -8,9 +8,13 @@
  * try to unprotect it, and if that returns null they keep short stored values as given and blank
  * longer ones. The constructor loads four images once, and the image getters pick the FTPS or
  * plain FTP pair from a useFTPS setting that is read lazily and cached.
+ * Wherever a configuration is built, the host setting may carry its own port, as name:port or
+ * [address]:port. That port wins over the separate port setting, and only the bare name or
+ * address is kept as the host.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
@@ -94,6 +98,9 @@
           // The default port for FTP is 21
           ftpConfig.Port = 21;
         }
+
+        // A port written into the host wins over both the port setting and the default above.
+        ApplyPortInHost(ftpConfig);
 
         if (mConfig.ContainsKey("LeftBaseDir"))
         {
@@ -290,6 +297,9 @@
       // obtain the FTP port from the config
       aFTPConfig.Port = config.GetSettingInt("ProviderSettings", "port", 21);
 
+      // a port written into the host wins over the port setting
+      ApplyPortInHost(aFTPConfig);
+
       aFTPConfig.LeftBaseDir = config.GetSettingStr("ProviderSettings", "LeftBaseDir", null);
       if (aFTPConfig.LeftBaseDir == null)
       {
@@ -402,10 +412,66 @@
     }
 
     /// <summary>
+    /// Lets the host setting carry its own port, written as name:port, or as [address]:port for an
+    /// IPv6 address. When it does, Host is reduced to the bare name or address and Port is replaced
+    /// by the port found there. Any other host leaves both values exactly as they are. Call it only
+    /// after Host and Port have been set, otherwise the port setting overwrites the result.
+    /// </summary>
+    /// <param name="aFTPConfig">configuration whose Host and Port are already filled in</param>
+    private static void ApplyPortInHost(FTPConfigurations aFTPConfig)
+    {
+      string host = aFTPConfig.Host;
+      if (host == null)
+      {
+        return;
+      }
+
+      // Without a colon, or with nothing in front of it, there is no port to split off.
+      int colon = host.LastIndexOf(':');
+      if (colon < 1)
+      {
+        return;
+      }
+
+      string name = host.Substring(0, colon);
+      if (name[0] == '[' && name[name.Length - 1] == ']')
+      {
+        // The brackets only separate an IPv6 address from its port, so they are dropped.
+        name = name.Substring(1, name.Length - 2);
+        if (name.Length == 0)
+        {
+          return;
+        }
+      }
+      else if (name.IndexOf(':') >= 0)
+      {
+        // More than one colon without brackets is a bare IPv6 address; its last group is not a
+        // port.
+        return;
+      }
+
+      // NumberStyles.None accepts digits only, so signs and blanks do not count as a port.
+      int port;
+      if (!int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+      {
+        return;
+      }
+
+      if (port < 1 || port > 65535)
+      {
+        return;
+      }
+
+      aFTPConfig.Host = name;
+      aFTPConfig.Port = port;
+      DBG.INFO("FTPSyncProvider::ApplyPortInHost() - Using port given with the host: " + port.ToString());
+    }
+
+    /// <summary>
     /// Prepares the destination by connecting and writing an identifier file for this instance. It
     /// reads a raw Hashtable, where a missing key reads as null. Missing string keys therefore
-    /// throw, but Convert.ToInt32(null) yields 0, so a missing port becomes 0 rather than 21, and
-    /// missing FTPS flags become false.
+    /// throw, but Convert.ToInt32(null) yields 0, so a missing port becomes 0 rather than 21
+    /// unless the host carries its own port, and missing FTPS flags become false.
     /// </summary>
     public static void CommitConfiguration(Hashtable config, RuleTask task)
     {
@@ -420,6 +486,9 @@
 
       // obtain the FTP port from the config
       aFTPConfig.Port = Convert.ToInt32(config["port"]);
+
+      // a port written into the host wins over the port setting, also when that one is missing
+      ApplyPortInHost(aFTPConfig);
 
       aFTPConfig.LeftBaseDir = (string)config["LeftBaseDir"];
       if (aFTPConfig.LeftBaseDir == null)
@@ -560,6 +629,9 @@
       // obtain the FTP port from the config
       aFTPConfig.Port = configfile.GetSettingInt("ProviderSettings", "port", 21);
 
+      // a port written into the host wins over the port setting
+      ApplyPortInHost(aFTPConfig);
+
       aFTPConfig.LeftBaseDir = configfile.GetSettingStr("ProviderSettings", "LeftBaseDir", null);
       if (aFTPConfig.LeftBaseDir == null)
       {
